When a document fails schema validation, the path in Erros does not always lead to the faulty element. In an invoice with several det items, an error in the second one prints the same path as an error in the first, and stray text inside an element is reported with no path at all. Each path should tell repeated siblings apart, in the style of det[2], with the first one left unnumbered. Errors on text should give the path of the element that contains it. Paths to elements without repeats must read exactly as they do today.

The path that the handler prints is built from m_ListNodes, which holds one element name per depth. Inside the reading loop, an element at a depth that already has an entry overwrites it, and a deeper one is appended. That is enough to name the ancestors of the current node, but the list forgets that an earlier sibling with the same name was ever there. The handler then joins the bare names with backslashes and adds the current name.

For a document with repeated elements this loses the one fact the user needs. Take an NFe whose infNFe has two det elements, each with a prod that holds an NCM, and suppose the NCM of the second det has a bad value. When the handler runs, the first four entries are NFe, infNFe, det and prod, and the present lines give Caminho: NFe\infNFe\det\prod\NCM. A bad NCM in the first det gives exactly the same text. The line and column still differ, but a document of this kind is probably often written on a single line, so in practice only the column separates the two, and counting columns in a long line is poor help.

There is a second gap in the same block. The handler enters the path code only if the reader's Name is not empty, and then only for Element and EndElement. A text node has an empty Name. If someone types abc directly inside ide, where the schema allows only child elements, the error is raised while the reader stands on that text, so xpath stays null and the entry has no path. The ancestors are all in m_ListNodes at that moment, they are just not used.

To number siblings I need a count per name, per depth, under the current parent. I keep m_ListNodes as it is, a list of names, and put beside it a second list, m_ListOcorrencias, with one dictionary per depth that maps a name to how often it has been opened there. The two lists grow and shrink together, so index i means the same depth in both. A single counter per depth would not do, because ide, emit and det all sit at depth 2 and the first det would then come out as number three.

The delicate part is when the counts start again. The prod inside the second det is the first prod of its parent, not the second prod at depth 3. So when an element opens at a depth that already has an entry, everything deeper is dropped from both lists before its own name is stored. The counts at its own depth stay, since those belong to its siblings. This also makes the comment on m_ListNodes out of date: it says that deeper entries may be left over from earlier siblings, and after the change they last only until the next element opens above them, so I reword it.

The other delicate part is timing. The comment above the loop says that the handler fires inside Read, before the loop records the current element. An error on an opening element therefore sees a count that does not include it yet, while an error on a closing element sees a count that does. The handler has to add one for Element and nothing for EndElement. Without that distinction an error on the start tag of the second det would look like the first, or an error on its end tag would claim to be a third.

Working the example through with the new lines: at the second det the count for det at depth 2 goes from 1 to 2 and the prod and NCM levels are dropped. Then prod and NCM are opened and counted as 1 each. An invalid value is probably reported when NCM closes, at depth 4, so the ancestors come out as NFe, infNFe, det[2] and prod, and the current name as NCM with count 1. The result is Caminho: NFe\infNFe\det[2]\prod\NCM. The same fault in the first det still gives the path without a number.

I considered printing a number on every step, which would be more uniform, but NFe[1]\infNFe[1]\ide[1]\cUF[1] is hard to read and changes every message. I also considered numbering the first det only if a second one follows, but the reader moves forward only and cannot know that when the error is raised, short of a second pass over the input. Leaving the first occurrence bare and numbering from the second keeps paths without repeats as they are, and I state the rule beside Erros so that a bare det is understood as the first.

For text I loosen the outer check to a null test on the reader and decide by node type. Text, CDATA, Whitespace and SignificantWhitespace all take the path of the element that contains them, because whitespace can also be invalid where the schema demands empty content. For the abc inside ide, Depth is 3, the loop adds NFe, infNFe and ide, and there is no current name to follow, so the trailing backslash is trimmed. The entry now gets Caminho: NFe\infNFe\ide where before it got nothing.

I require a depth above zero for those node types, since text outside the root has no containing element to name. Any other node type, including the state after the document has ended, keeps a null path as today. Making up a location there would be worse than giving none.

The existing test that the reader's Depth does not exceed the length of m_ListNodes stays in place. Every ancestor of a node has been recorded by the time the handler sees it, and dropping deeper levels never removes an ancestor, because only levels below the newly opened element go. So the shorter list does not make that test fail where it used to pass.

The reset at the start of a validation has to cover the new list as well. If the same instance validates a second document and the counts survive, its root would come out as NFe[2]. Both lists are therefore created together the first time and cleared together afterwards, in the same branch that already handles m_ListNodes.

For callers the surface is the same. Module1.Documentos.cs creates the class with its parameterless constructor, and that line works as before. What they notice is the text of Erros: a bracketed number on repeated elements, and a path line on text errors that had none. Code that searches that text for an exact path through a repeated element would be affected, which I think is unlikely but is worth a check. The numbering plays no part in deciding whether a document passes.

Tests should pin down the positions more than the wording of the messages, which belongs to the framework. I would cover a fault in the first and in the second det, a start tag error and an end tag error on a repeated element, and a third det whose prod still appears without a number. Then text directly inside an element, a document without repeats whose path is unchanged, and two validations in a row on one instance, where the second must start counting from one.

@@ -2,7 +2,9 @@
  * Checks XML against an XSD schema and reports each error with its line, column and element path.
  * Faca resets the instance, loads the schema into the reader settings with EventoValidador as the
  * handler, and reads the whole input. While reading, it records the element name seen at each
- * depth in m_ListNodes, and the handler uses those names to build the path. Handler errors and any
+ * depth in m_ListNodes and how often each name was opened there in m_ListOcorrencias, and the
+ * handler uses both to build the path. A repeated element carries its position among the siblings
+ * of the same name, as in det[2]; the first one carries no number. Handler errors and any
  * exception thrown while loading or reading both end up in Erros, and either one makes Faca return
  * false.
  */
@@ -29,9 +31,14 @@
         private bool m_bTeveErro;
         /// <summary>
         /// Index i holds the last element opened at depth i, so the entries below the current depth
-        /// are its ancestors; deeper entries may be left over from earlier siblings.
+        /// are its ancestors; deeper entries are dropped when the next element opens above them.
         /// </summary>
         private System.Collections.Generic.List<string> m_ListNodes;
+        /// <summary>
+        /// Runs parallel to m_ListNodes: index i tells how often each element name has been opened
+        /// at depth i under the current parent.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, int>> m_ListOcorrencias;
 
         public CValidadorXMLNfe()
         {
@@ -39,6 +46,7 @@
         }
 
         /// Texto dos erros da última validação (vazio quando passou).
+        /// No caminho, det[2] é o segundo det dentro do mesmo pai; sem número, é o primeiro.
         public string Erros
         {
             get { return m_Erros; }
@@ -66,10 +74,12 @@
                 if (m_ListNodes == null)
                 {
                     m_ListNodes = new System.Collections.Generic.List<string>();
+                    m_ListOcorrencias = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, int>>();
                 }
                 else
                 {
                     m_ListNodes.Clear();
+                    m_ListOcorrencias.Clear();
                 }
 
                 settings = new XmlReaderSettings();
@@ -85,22 +95,14 @@
                 reader = XmlReader.Create(xmlText, settings);
 
                 // Reading to the end is what drives validation; the handler fires inside Read,
-                // before the loop records the current element.
+                // before the loop records the current element. An opening element is therefore not
+                // counted yet when the handler sees it.
                 while (reader.Read())
                 {
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Depth >= 0)
                     {
-                        if (reader.Depth < m_ListNodes.Count)
-                        {
-                            // Example: after reading NFe, infNFe and ide, the list is [NFe,
-                            // infNFe, ide]; a later sibling emit at depth 2 overwrites ide.
-                            m_ListNodes[reader.Depth] = reader.Name;
-                        }
-                        else
-                        {
-                            m_ListNodes.Add(reader.Name);
-                        }
+                        RegistraElemento(reader.Name, reader.Depth);
                     }
                 }
             }
@@ -126,6 +128,46 @@
             return !m_bTeveErro;
         }
 
+        /// Registra o elemento aberto na profundidade informada e conta sua ocorrência entre os irmãos.
+        private void RegistraElemento(string sNome, int iProfundidade)
+        {
+            if (iProfundidade < m_ListNodes.Count)
+            {
+                // Example: with [NFe, infNFe, ide, cUF], a later sibling emit at depth 2 drops cUF
+                // and overwrites ide. The deeper counts go too, so the children of emit are
+                // counted from one.
+                int iFilhos = iProfundidade + 1;
+                m_ListNodes.RemoveRange(iFilhos, m_ListNodes.Count - iFilhos);
+                m_ListOcorrencias.RemoveRange(iFilhos, m_ListOcorrencias.Count - iFilhos);
+                m_ListNodes[iProfundidade] = sNome;
+            }
+            else
+            {
+                m_ListNodes.Add(sNome);
+                m_ListOcorrencias.Add(new System.Collections.Generic.Dictionary<string, int>());
+            }
+            // In both cases the last level is now the one of this element.
+            int iUltimo = m_ListOcorrencias.Count - 1;
+            m_ListOcorrencias[iUltimo][sNome] = ContaOcorrencias(sNome, iUltimo) + 1;
+        }
+
+        /// Quantas vezes o nome já foi aberto na profundidade informada, dentro do mesmo pai.
+        private int ContaOcorrencias(string sNome, int iProfundidade)
+        {
+            int iQtde = 0;
+            if (iProfundidade < m_ListOcorrencias.Count)
+            {
+                m_ListOcorrencias[iProfundidade].TryGetValue(sNome, out iQtde);
+            }
+            return iQtde;
+        }
+
+        /// Nome do nó para o caminho, com a posição entre colchetes a partir da segunda ocorrência.
+        private static string FormataNo(string sNome, int iOcorrencia)
+        {
+            return (iOcorrencia > 1) ? sNome + "[" + iOcorrencia.ToString() + "]" : sNome;
+        }
+
         /// Função de evento feito pelo Xml.Schemas para conseguir devolver o caminho dos nós do XML em que está o erro, e
         /// com a função de concatenar a mensagem de erros numa única String, usado como variável para saída.
         private void EventoValidador(object sender, System.Xml.Schema.ValidationEventArgs e)
@@ -136,23 +178,39 @@
                 string xpath;
                 XmlReader xrdAux = sender as XmlReader;
                 xpath = null;
-                if (xrdAux != null && !string.IsNullOrEmpty(xrdAux.Name))
-                {
-                    if (xrdAux.NodeType == XmlNodeType.Element || xrdAux.NodeType == XmlNodeType.EndElement)
+                if (xrdAux != null)
+                {
+                    bool bElemento = xrdAux.NodeType == XmlNodeType.Element || xrdAux.NodeType == XmlNodeType.EndElement;
+                    // Text has no name of its own, so its path ends at the element that contains it.
+                    bool bTexto = xrdAux.Depth > 0 &&
+                        (xrdAux.NodeType == XmlNodeType.Text || xrdAux.NodeType == XmlNodeType.CDATA ||
+                         xrdAux.NodeType == XmlNodeType.Whitespace || xrdAux.NodeType == XmlNodeType.SignificantWhitespace);
+                    if (bElemento || bTexto)
                     {
                         xpath = "Caminho: ";
                         // Ancestors are added only when the list has at least Depth entries;
                         // otherwise the path is just the current name. Example: an error on cUF at
-                        // depth 3 with [NFe, infNFe, ide] gives Caminho: NFe\infNFe\ide\cUF.
+                        // depth 3 with [NFe, infNFe, ide] gives Caminho: NFe\infNFe\ide\cUF. An
+                        // error on NCM in the second det gives NFe\infNFe\det[2]\prod\NCM.
                         if (xrdAux.Depth <= m_ListNodes.Count)
                         {
                             for (int i = 0; i < xrdAux.Depth; i++)
                             {
-                                xpath += m_ListNodes[i];
+                                xpath += FormataNo(m_ListNodes[i], ContaOcorrencias(m_ListNodes[i], i));
                                 xpath += "\\";
                             }
                         }
-                        xpath += xrdAux.Name;
+                        if (bElemento)
+                        {
+                            // A closing element is already counted; an opening one is not.
+                            int iOcorrencia = ContaOcorrencias(xrdAux.Name, xrdAux.Depth);
+                            if (xrdAux.NodeType == XmlNodeType.Element) iOcorrencia++;
+                            xpath += FormataNo(xrdAux.Name, iOcorrencia);
+                        }
+                        else
+                        {
+                            xpath = xpath.TrimEnd('\\');
+                        }
                         xpath += "\r\n";
                     }
                 }
